Walking the campaign tree repeats itself: the search for an action's node tests every child twice, and choosing the next decision spells out the same lookup once per candidate type. State each rule once so the matching stays easy to follow, with identical results for callers.

DelveActionDecisionDataFrom first compares the decision it receives with the action's id, then loops over the children and makes the same comparison on each child before calling itself with that child. The recursive call opens with that very test, so the check inside the loop can never find anything the recursion would miss. DecisionWasMade has a similar repetition: a nested conditional pairs ContainsKey with an index access for decisionType, then writes the same pair again for ActionDecisionType.ALL.

In the search I drop the comparison in the loop and keep the one at the top, because that one also has to cover the starting node. Doing the reverse would need a separate case for the root. The comment about the root becomes too narrow, since every node now reaches that test, so I reword it. For the next decision I pick the type to follow first and look it up once. TryGetValue would be another route, but it needs out variables and still two attempts, so it reads no better than choosing the key.

Take a root with action id 1, children 2 and 3 in that order, and 4 under 2. Searching for 3 today compares 1, then 2 twice, 4 twice, then 3 in the loop. With the single check it compares 1, 2, 4, 3 and returns the same node. Order holds because a child is still tested before its descendants, and a matching child returns before anything else in its call runs. For the next decision, ACCEPT with only ALL present gives the ALL entry both ways; with neither present, both give null. If ALL itself is passed and missing, the fallback is the same key and the result is still null.

CampaignManager calls DecisionWasMade and uses what it returns, so the signature and the null at the end of a branch must stay. A test should pin down a direct child, a grandchild and an id that appears at two nodes, where the first in depth-first order wins. For decisions it should cover an exact match alongside ALL, a fallback to ALL, and no match, checking that CurrentDecision equals the returned value each time.

@@ -77,21 +77,15 @@
         /// <returns>The ActionDecisionData that corresponds to the passed action's id.</returns>
         private static ActionDecisionData DelveActionDecisionDataFrom(ActionData action, ActionDecisionData decision)
         {
-            // Check if it's the root
+            // Check the passed decision itself; every child, grandchild, etc. reaches this same
+            // check through the recursion below.
             if (decision.IdAction == action.Id)
             {
                 return decision;
             }
 
-            // Check if it's a child, grandchild, etc.
             foreach (var actionDecisionPair in decision.ActionDecisions)
             {
-                // Check first level of children.
-                if (actionDecisionPair.Value.IdAction == action.Id)
-                {
-                    return actionDecisionPair.Value;
-                }
-
                 // Depth-first: the first match in dictionary order wins if an action id appears at
                 // more than one node.
                 var tmpDecision = DelveActionDecisionDataFrom(action, actionDecisionPair.Value);
@@ -130,11 +124,8 @@
             var decisionsToMake = CurrentDecision.DecisionsToMake;
             // Prefers the exact type, then falls back to ALL; with neither the walk ends with
             // null.
-            CurrentDecision = decisionsToMake.ContainsKey(decisionType)
-                ? decisionsToMake[decisionType]
-                : decisionsToMake.ContainsKey(ActionDecisionType.ALL)
-                    ? decisionsToMake[ActionDecisionType.ALL]
-                    : null;
+            var typeToFollow = decisionsToMake.ContainsKey(decisionType) ? decisionType : ActionDecisionType.ALL;
+            CurrentDecision = decisionsToMake.ContainsKey(typeToFollow) ? decisionsToMake[typeToFollow] : null;
             return CurrentDecision;
         }
 
